Changing which axes an XY series uses is expensive and easy to leave inconsistent. Setting XAxisType and then YAxisType on a series in a Cartesian area makes the area recalculate its scale steps twice. A change that is undone before it is finished still costs two recalculations. Loading axis types from XML into a series that is already in an area does not recalculate at all, so the area keeps scale steps for the old axes.

Callers need a way to change both axes, or to group several changes, so the area recalculates once and only when the assignment really differs. Loading should follow the same rule.

Today each axis property setter handles its own change. The XAxisType setter compares the old and new value, stores the value, and calls UpdateScaleSteps when the parent is a CartesianChartArea and the value really changed. The YAxisType setter is a copy of this logic. Nothing links the two setters. A caller who moves a series from the primary to the secondary axes sets two properties and so triggers two full scale recalculations. The first of these runs for a half-finished state where X is secondary and Y is still primary.

The area uses both settings together. It reads XAxisType and YAxisType to pick which of its m_minValues entries apply to the series. The intermediate recalculation is therefore wasted work, and it is also based on a combination the caller never wanted. The same cost appears when a caller toggles a value and then restores it: two recalculations for no net change.

Deserialize has the opposite problem. Its comment says the fields are set directly, so loading never rescales. That is harmless while the series is not yet in an area, because parent is null then. It is wrong when XML is applied to a series that already belongs to a Cartesian area. The axis assignment changes, but the area's scale steps still describe the previous axes.

I want one rule for all three paths: a change to the axis assignment recalculates the owning area's scale steps once, and only if the assignment at the end differs from the one at the start. The familiar way to express that is a nested update scope. BeginAxisUpdate opens it and EndAxisUpdate closes it. A counter allows nesting, and the outermost Begin records xAxisType and yAxisType. While the counter is above zero, the setters store the value but do not touch the area. When the outermost End runs, it compares the current pair with the recorded pair and rescales if they differ.

Comparing with the recorded values is better than keeping a "something changed" flag. With a flag, setting X to Secondary and then back to Primary inside one scope would still force a recalculation. The comparison correctly yields none. The cost is two extra AxisType fields, which is small.

On top of the scope I add SetAxisTypes(xType, yType). It opens a scope, sets both properties through their setters, and closes the scope in a finally block. Most callers only ever want to move both axes at once and should not have to manage Begin/End themselves. Routing through the properties, rather than writing the fields, keeps one code path for storing a value.

The setters become short. They return early when the value is unchanged, store the value, and call a private OnAxisTypeChanged. That method returns at once if a scope is open; otherwise it calls UpdateParentScaleSteps. UpdateParentScaleSteps holds the parent check and the CartesianChartArea cast that each setter used to repeat. Outside a scope the behaviour is exactly as before. When the series has no parent, or the parent is not Cartesian, nothing happens, as before. I keep the existing parent==null guard for readability, even though the cast alone would cover it.

Deserialize uses the same scope. I move its current body into a private DeserializeXYSeries. The public override then opens a scope, calls the body in a try, and closes the scope in a finally. I need the finally because the body has an early return for empty elements, and because Enum.Parse or base.Deserialize can throw. Wrapping the existing body in a try inline would mean re-indenting all of it. Delegating to a private method keeps the reading logic untouched. Calling base.Deserialize from that private method still reaches Series.Deserialize, so the empty-Series skip and the loop that runs until the closing XYSeries element stay as they are. Inside the body, the two assignments now go through XAxisType and YAxisType instead of the fields. The comment saying no rescale happens must change: the rescale is now deferred to the scope, not skipped.

Subclasses probably override Deserialize and call base.Deserialize, which now reaches the wrapper. XIndependentSeries does this, and LineSeries and StockSeries probably do as well. Each such call opens and closes a scope. If a subclass ever nests its own scope around base.Deserialize, the counter handles it. When the series is not yet attached, which is probably the usual case while a whole chart loads, End finds parent null and does nothing. That matches the old behaviour.

An unbalanced EndAxisUpdate is a caller bug. I throw InvalidOperationException rather than letting the counter go negative, because a negative counter would silently suppress every later rescale. I decrement the counter before any rescale. That way, if UpdateScaleSteps throws, the series is not left stuck inside a scope. One edge case remains. If the Deserialize body throws after X was already assigned, the finally still runs End, which rescales for the partial change. That keeps the area consistent with what the series actually holds, although an exception from the rescale would hide the original one. I accept that, since the area would otherwise be inconsistent. I also expose a read-only IsAxisUpdating property, marked Browsable(false) so it stays out of the property grid. It lets code check whether a scope is open. The custom Serialize writes only named properties, so it does not pick this up.

Here are two examples with a series in a CartesianChartArea and both axes Primary. First, the caller sets XAxisType to Secondary and then YAxisType to Secondary. With the current code, UpdateScaleSteps runs twice, the first time for Secondary/Primary. With SetAxisTypes(Secondary, Secondary) it runs once, and if the caller sets the two properties separately, each still rescales as before. Second, the caller applies XML containing XAxisType="Secondary" to the attached series. Today that leaves the area's scale steps computed for Primary/Primary. With the new lines, End sees the pair differs from Primary/Primary and rescales once. If the same XML says XAxisType="Primary", End sees no difference and does nothing.

Tests should cover the following. Two property changes outside a scope still give two recalculations. SetAxisTypes with new values gives one. SetAxisTypes with the current values gives none. A change and its reversal inside a scope give none. Nested scopes recalculate only when the outer scope ends. EndAxisUpdate without a matching Begin throws InvalidOperationException. Deserializing into an attached series with a different axis type recalculates once, and with a parent of null it does not fail. Round-tripping Serialize and Deserialize must still produce the same attributes. The stored format does not change, and the case-sensitive Enum.Parse and its exceptions stay as they are.

I leave GetNextIndex, GetValidDataNames and Serialize untouched, because the scope does not concern them. The public surface only grows. Existing code that sets the properties or calls Deserialize keeps compiling, and gets the same results except that loading into an attached series now updates the area's scale steps.

@@ -19,6 +19,12 @@
 	{
 		protected AxisType xAxisType;
 		protected AxisType yAxisType;
+		// Number of open BeginAxisUpdate calls; while it is above zero, axis changes do not
+		// rescale the parent area.
+		private int axisUpdateCount;
+		// Axis assignment at the moment the outermost axis update was opened.
+		private AxisType xAxisTypeAtBegin;
+		private AxisType yAxisTypeAtBegin;
 		/// <summary>
 		/// The initial constructor of the XYSeries class.
 		/// </summary>
@@ -41,15 +47,12 @@
 			set
 			{
 				// The area's scale steps are recalculated only when the axis really changes and
-				// the series sits in a Cartesian area.
-				bool changed=xAxisType!=value;
+				// the series sits in a Cartesian area. Inside an axis update the recalculation
+				// is deferred to EndAxisUpdate.
+				if(xAxisType==value)
+					return;
 				xAxisType=value;
-				if(parent!=null && changed)
-				{
-					CartesianChartArea area=parent as CartesianChartArea;
-					if(area!=null)
-						area.UpdateScaleSteps();
-				}
+				OnAxisTypeChanged();
 			}
 		}
 
@@ -68,14 +71,10 @@
 			set
 			{
 				// Same rule as XAxisType: a value that has not changed does not trigger a rescale.
-				bool changed=yAxisType!=value;
+				if(yAxisType==value)
+					return;
 				yAxisType=value;
-				if(parent!=null && changed)
-				{
-					CartesianChartArea area=parent as CartesianChartArea;
-					if(area!=null)
-						area.UpdateScaleSteps();
-				}
+				OnAxisTypeChanged();
 			}
 		}
 
@@ -119,6 +118,96 @@
 
 
 
+		#region batched axis assignment
+		/// <summary>
+		/// Suspends the scale step recalculation that a change of XAxisType or YAxisType
+		/// triggers. Calls can be nested; every call must be matched by EndAxisUpdate.
+		/// </summary>
+		public void BeginAxisUpdate()
+		{
+			if(axisUpdateCount==0)
+			{
+				// remember the assignment in effect when the outermost update opens
+				xAxisTypeAtBegin=xAxisType;
+				yAxisTypeAtBegin=yAxisType;
+			}
+			axisUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update opened by BeginAxisUpdate. When the outermost update ends and the axis
+		/// assignment differs from the one at its start, the Cartesian area the series belongs
+		/// to recalculates its scale steps once.
+		/// </summary>
+		public void EndAxisUpdate()
+		{
+			if(axisUpdateCount==0)
+				throw new InvalidOperationException("EndAxisUpdate was called without a matching BeginAxisUpdate.");
+			// decrement first, so a failing rescale does not leave the series suspended
+			axisUpdateCount--;
+			if(axisUpdateCount>0)
+				return;
+			if(xAxisType!=xAxisTypeAtBegin || yAxisType!=yAxisTypeAtBegin)
+				UpdateParentScaleSteps();
+		}
+
+		/// <summary>
+		/// Gets whether an axis update opened by BeginAxisUpdate is still open.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAxisUpdating
+		{
+			get
+			{
+				return axisUpdateCount>0;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the X and the Y axis at once. The area recalculates its scale steps at most
+		/// once, and not at all when both values are already in effect.
+		/// </summary>
+		/// <param name="xType">The X axis the series is related to.</param>
+		/// <param name="yType">The Y axis the series is related to.</param>
+		public void SetAxisTypes(AxisType xType,AxisType yType)
+		{
+			BeginAxisUpdate();
+			try
+			{
+				XAxisType=xType;
+				YAxisType=yType;
+			}
+			finally
+			{
+				EndAxisUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Called by the axis setters after a real change.
+		/// </summary>
+		private void OnAxisTypeChanged()
+		{
+			// inside an update the decision is left to EndAxisUpdate
+			if(axisUpdateCount>0)
+				return;
+			UpdateParentScaleSteps();
+		}
+
+		/// <summary>
+		/// Recalculates the scale steps of the parent area, if it is a Cartesian one.
+		/// </summary>
+		private void UpdateParentScaleSteps()
+		{
+			// the parent  could be null, when the series is not added to a chart area
+			if(parent==null)
+				return;
+			CartesianChartArea area=parent as CartesianChartArea;
+			if(area!=null)
+				area.UpdateScaleSteps();
+		}
+		#endregion
+
 		#region override of serialization methods
 		/// <summary>
 		/// Serializes the object to an XmlTextWriter.
@@ -184,16 +273,38 @@
 		/// </summary>
 		/// <param name="tr">Xml reader.</param>
 		/// <param name="culture">CultureInfo that should be used.</param>
+		/// <remarks>The axis types are loaded inside one axis update, so a series that already
+		/// belongs to a Cartesian area makes the area recalculate its scale steps once, and only
+		/// when the loaded axis types differ from the previous ones.</remarks>
 		public override void Deserialize(XmlTextReader tr,CultureInfo culture)
+		{
+			BeginAxisUpdate();
+			try
+			{
+				DeserializeXYSeries(tr,culture);
+			}
+			finally
+			{
+				EndAxisUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Reads the XYSeries attributes and the nested Series element. It is called from
+		/// Deserialize while an axis update is open.
+		/// </summary>
+		/// <param name="tr">Xml reader.</param>
+		/// <param name="culture">CultureInfo that should be used.</param>
+		private void DeserializeXYSeries(XmlTextReader tr,CultureInfo culture)
 		{
 			// X-Axis Type
 			string propName="XAxisType";
 			string val=tr.GetAttribute(propName);
 			if(val!=null)
 			{
-                // Enum.Parse is case-sensitive and throws on unknown names. Fields are set
-                // directly, so no rescale happens while loading.
-                xAxisType=(AxisType)Enum.Parse(typeof(AxisType),val);
+                // Enum.Parse is case-sensitive and throws on unknown names. The value goes through
+                // the property; the rescale, if any, is left to the axis update opened by Deserialize.
+                XAxisType=(AxisType)Enum.Parse(typeof(AxisType),val);
 			}
 
 			// Y-Axis Type
@@ -201,7 +312,7 @@
 			val=tr.GetAttribute(propName);
 			if(val!=null)
 			{
-				yAxisType=(AxisType)Enum.Parse(typeof(AxisType),val);
+				YAxisType=(AxisType)Enum.Parse(typeof(AxisType),val);
 			}
 
 			// get out, if it is an empty element
